New pass mail does not raise the new-mail marks by itself. The badge and the per-category marks only look at the regular mail list, so a pass post counts only after someone has asked for the full mail list, and the same mailbox gives different answers before and after. If no regular mail has ever arrived, pass mail is missing from the full list altogether.

Pass posts should count for the badge and their category mark as soon as they are received, and should be listed even without regular mail. Players otherwise overlook rewards waiting for them.

The two new-mail checks, newItembyCategory and CheckPostBadge, both walk PostList and nothing else. Pass posts arrive in a separate field, Pass_PostList, and only reach PostList when GetPostAllList copies them over. So whether a pass post is "new" depends on whether some other code has already asked for the full list, which has nothing to do with whether the player has seen it.

A concrete case shows it. Say PostList holds ids 1 and 2, the stored ids are also 1 and 2, and Pass_PostList holds one TicketBox post with id 3. Today CheckPostBadge compares 1 and 2, finds both stored, and returns false, and newItembyCategory leaves Ticketmail false. After one call to GetPostAllList, PostList also contains id 3, and the same two methods answer true with no new mail having come in. With both lists read, the badge and Ticketmail are true before the merge and true after it.

The second gap sits in GetPostAllList. Its merge condition requires PostList to be non-null, and the comment above it says outright that nothing is merged and null is returned otherwise. With PostList null and a single pass post with id 9, the method returns null today. Under the new condition it creates PostList, appends the pass post and returns a list of one. This has to go together with the marks: a badge that lights for id 9 while the list behind it comes back null would send the player to an empty mailbox.

The shortest route would be to call GetPostAllList from the two checks. I reject that because the method is not a plain read. It changes PostList and writes an error line, "remain post exist", whenever pass posts are present. BadgeManager takes its on/off condition from CheckPostBadge, and a badge query should neither reorder mailbox state nor fill the error log. Merging inside the setter for pass posts is another option, but it changes what PostList contains for anyone who reads that public field directly, and it makes the result depend on the order in which the two setters run.

So I want a small private helper, GetNewCheckList, that builds a temporary list from whichever of the two lists exists and leaves both alone. Both checks use it, which keeps the badge and the category marks in agreement about which posts count. Allocating a short list per query is a modest cost for a mailbox, and it spares both callers separate null handling for each field.

Once a pass post has been merged, the temporary list contains the same object twice. I leave that as it is, because the outcome is boolean: the flag for a category is set the first time an unknown id turns up, and looking at the same id again cannot change it. CheckPostBadge stops at the first missing id anyway. Removing duplicates would be needed if these methods returned counts, but they do not, and the comment in the helper says why repetition is harmless.

PostContainCheck currently takes an index and looks the post up in PostList itself. That is unsafe once the loop runs over a different list, since an index valid for the combined list can lie past the end of PostList, or PostList can be null. Passing the PostData object instead removes the hidden tie between index and field. The method is private, so the changed signature affects only the four calls in the category branches, and those keep their mapping: ticket, coupon and gacha boxes go to their own categories, and everything else to Normalmail.

When neither list holds a post, the checks answer as they do now: all marks false and no badge. One detail differs. Today an existing but empty PostList still leads to a read of the stored ids before a loop that does nothing, whereas with the count test that read is skipped. The answer is identical, and I expect GetPostPlayerPrefs to be a plain read, so I see no harm in it.

The order of the full list does not move. Regular posts stay first and pass posts are appended after them, with the same reference check against duplicates. The only callers who get something different from GetPostAllList are those who would have received null while pass posts were waiting, and the error line now appears in that case too, because the merge actually runs. With no pass posts and no regular list the method still returns null.

What remains to be checked is how the marks go out again. SetPostPlayerPrefs takes a list of PostData, and the postbox popup fills its own list from GetPostAllList, so the stored ids probably include the pass posts once the box has been viewed. If some path stores only a part of the list, the pass mark would stay lit. The same goes for a claimed pass post that lingers in Pass_PostList until the next server answer. PacketReceiver sets both lists from a response, so this is likely short-lived, but it is worth confirming by hand.

Several comments become wrong with this behaviour and need to follow it. The header says the lists stay null until a setter receives a non-empty server list, which no longer holds for PostList when only pass posts exist. The summary on PostList speaks of regular posts only, the remark in GetPostAllList promises null, and the summary on CheckPostBadge ties its false result to PostList alone.

A test should set regular posts whose ids are all stored, add one pass post with an unknown id, and expect the badge and the matching category mark to be true without GetPostAllList having been called, then expect the same answers after calling it. It should also confirm that the checks leave the count of PostList unchanged. A second test starts with PostList null and one pass post, expects a list of exactly one, and calls GetPostAllList twice to show that the post is not added again. A third stores the pass id and expects every mark to be off.

@@ -1,10 +1,11 @@
 /*
  * Holds the mailbox state built from server Gift records. PostData copies each gift and picks an
  * icon path from its reward type. PostManager keeps the regular and pass post lists, merges them
- * in GetPostAllList, and tracks the reward last received. New-mail flags come from comparing post
- * ids with the list returned by PlayerPrefsManager.GetPostPlayerPrefs, per category in
- * newItembyCategory and overall in CheckPostBadge. The lists stay null until a set method receives
- * a non-empty server list.
+ * in GetPostAllList, and tracks the reward last received. New-mail flags come from comparing the
+ * post ids of both lists with the list returned by PlayerPrefsManager.GetPostPlayerPrefs, per
+ * category in newItembyCategory and overall in CheckPostBadge. The lists stay null until a set
+ * method receives a non-empty server list, except that GetPostAllList creates PostList when only
+ * pass posts exist.
  */
 using UnityEngine;
 using System;
@@ -114,13 +115,14 @@
 public class PostManager
 {
     /// <summary>
-    /// Regular posts from the last non-empty SetPostDataList call.
+    /// Regular posts from the last non-empty SetPostDataList call, plus any pass posts that
+    /// GetPostAllList has merged in.
     /// </summary>
     public List<PostData> PostList;         //우편리스트
 
     /// <summary>
     /// Pass posts from SetPass_PostDataList. They are merged into PostList whenever GetPostAllList
-    /// is called.
+    /// is called. The new-mail checks read them before that as well.
     /// </summary>
     public List<PostData> Pass_PostList;    //우편리스트
 
@@ -149,10 +151,14 @@
     {
         // A pass post is appended only if that same PostData object is not already present.
         // PostData does not override Equals, so the check compares references, and repeated calls
-        // do not add the same objects twice. If PostList is null, nothing is merged and null is
-        // returned.
-        if (PostList != null && Pass_PostList != null && Pass_PostList.Count > 0)
-        {
+        // do not add the same objects twice. If PostList is still null, it is created to take the
+        // pass posts. Without any pass post it stays null, and null is returned.
+        if (Pass_PostList != null && Pass_PostList.Count > 0)
+        {
+            if (PostList == null)
+            {
+                PostList = new List<PostData>();
+            }
             DebugFileLogger.LogError("remain post exist");
             for (int i = 0; i < Pass_PostList.Count; i++)
             {
@@ -349,11 +355,12 @@
         new_category.Add(PostCategory.Couponmail, false);
         new_category.Add(PostCategory.Gachamail, false);
 
-        if (PostList != null)
+        List<PostData> checkList = GetNewCheckList();
+        if (checkList.Count > 0)
         {
             bool isAllTrue = false;
             List<ulong> prev_PostList = PlayerPrefsManager.instance.GetPostPlayerPrefs();
-            for (int i = 0; i < PostList.Count; i++)
+            for (int i = 0; i < checkList.Count; i++)
             {
                 // Scanning stops once all four flags are true, since no later post can change
                 // them.
@@ -367,55 +374,74 @@
 
                 // Ticket, coupon and gacha boxes map to their own categories. Every other gift
                 // category counts as normal mail.
-                if (PostList[i].PostCategory == GiftboxCategory.TicketBox)
-                {
-                    PostContainCheck(new_category, PostCategory.Ticketmail, prev_PostList, i);
-                }
-                else if (PostList[i].PostCategory == GiftboxCategory.CouponBox)
-                {
-                    PostContainCheck(new_category, PostCategory.Couponmail, prev_PostList, i);
-                }
-                else if (PostList[i].PostCategory == GiftboxCategory.GachaBox)
-                {
-                    PostContainCheck(new_category, PostCategory.Gachamail, prev_PostList, i);
+                PostData post = checkList[i];
+                if (post.PostCategory == GiftboxCategory.TicketBox)
+                {
+                    PostContainCheck(new_category, PostCategory.Ticketmail, prev_PostList, post);
+                }
+                else if (post.PostCategory == GiftboxCategory.CouponBox)
+                {
+                    PostContainCheck(new_category, PostCategory.Couponmail, prev_PostList, post);
+                }
+                else if (post.PostCategory == GiftboxCategory.GachaBox)
+                {
+                    PostContainCheck(new_category, PostCategory.Gachamail, prev_PostList, post);
                 }
                 else
                 {
-                    PostContainCheck(new_category, PostCategory.Normalmail, prev_PostList, i);
+                    PostContainCheck(new_category, PostCategory.Normalmail, prev_PostList, post);
                 }
             }
         }
         return new_category;
     }
 
-    private void PostContainCheck(Dictionary<PostCategory, bool> new_category, PostCategory postCategoty, List<ulong> prev_PostList, int i)
+    //뉴표시를 확인할 일반 우편과 패스 우편
+    private List<PostData> GetNewCheckList()
+    {
+        // PostList and Pass_PostList are left as they are. A pass post that is already merged
+        // appears twice here, which cannot change a new-mail flag.
+        List<PostData> checkList = new List<PostData>();
+        if (PostList != null)
+        {
+            checkList.AddRange(PostList);
+        }
+        if (Pass_PostList != null)
+        {
+            checkList.AddRange(Pass_PostList);
+        }
+        return checkList;
+    }
+
+    private void PostContainCheck(Dictionary<PostCategory, bool> new_category, PostCategory postCategoty, List<ulong> prev_PostList, PostData post)
     {
         bool isstatus;
         new_category.TryGetValue(postCategoty, out isstatus);
         // A flag turns true when a post id is missing from the stored id list, and it then stays
         // true. Example: stored ids {1, 2} and a ticket post with id 3 set Ticketmail.
-        if (!isstatus && !prev_PostList.Contains(PostList[i].PostId))
+        if (!isstatus && !prev_PostList.Contains(post.PostId))
         {
             new_category[postCategoty] = true;
         }
     }
 
     /// <summary>
-    /// Returns true as soon as one post id is missing from the stored list. Returns false when
-    /// PostList is null or empty.
+    /// Returns true as soon as one regular or pass post id is missing from the stored list. Returns
+    /// false when neither list holds a post.
     /// </summary>
     public bool CheckPostBadge()
     {
         bool isNewPost = false;
-        if (PostList == null)
+        List<PostData> checkList = GetNewCheckList();
+        if (checkList.Count == 0)
         {
             return false;
         }
 
         List<ulong> prev_PostList = PlayerPrefsManager.instance.GetPostPlayerPrefs();
-        for (int i = 0; i < PostList.Count; i++)
-        {
-            if (!prev_PostList.Contains(PostList[i].PostId))
+        for (int i = 0; i < checkList.Count; i++)
+        {
+            if (!prev_PostList.Contains(checkList[i].PostId))
             {
                 isNewPost = true;
                 break;
